Typing in a hub submenu's search box rebuilds the whole item list on every character and asks for a focus reset each time. With long lists that is wasted work, because the results for half-typed words are replaced straight away. Let each menu set, in the inspector, how long the search text must stay unchanged before the list follows it. Leaving the field, accepting, clearing the search, choosing a filter or closing the menu must not leave the list behind the text. Menus that set nothing keep updating on every character.

Every change in the search field reaches OnSearchChanged, which stores the text in the name filter, calls RefreshData and then calls OnSortFilterChanged. That last step calls RebuildItemsAndRefreshData and raises _resetFocus. So one typed character costs a data refresh, a full rebuild and a focus reset, and nothing distinguishes a character in the middle of a word from the last one.

How much this costs depends on the subclass. StudentCustomisationMenu overrides RebuildItemsAndRefreshData, so the rebuild there probably does more than refill a list. I do not want to guess one delay that suits every menu, which is why this becomes a serialized value per menu. It defaults to zero, and zero means the rebuild happens on every change, as it does now.

The main design question is what exactly to delay. One option is to hold the typed string and hand it to the sort filter later. I prefer to call OnNameChanged at once and delay only the rebuild. The filter object then always holds the newest text, so any other rebuild that happens during the wait already uses it. It also avoids applying a late string to the wrong object if _sortFilter is swapped in the meantime.

That leaves very little state: a flag saying the list is behind the filter, and the time at which it should catch up. Each further character pushes that time out again. A coroutine would do the job too, but the class already has an Update override that runs its per-frame work, and a flag with a time is easier to cancel or bring forward than a running coroutine. I use unscaled time because a menu may well be open while the game is paused.

Take a delay of 0.25 and the characters b, e, d typed at 10.00, 10.10 and 10.20 seconds. With the present lines that gives three direct calls from OnSearchChanged to RefreshData and three to OnSortFilterChanged, with name filters "b", "be" and "bed". With the delay, the due time moves from 10.25 to 10.35 to 10.45, and the first Update at or after 10.45 does one refresh and one OnSortFilterChanged for "bed". With the delay at zero, the three rounds stay.

The wait only makes sense while somebody is actually typing. Text that is set from code arrives complete, so holding it back would be pure lag. I therefore also require that the input field is focused before a rebuild is held. A value assigned while the field is not being edited goes straight to the rebuild, whatever delay is configured.

A player who finishes typing should not have to sit out the rest of the delay. Deselecting the field and pressing Accept while it is selected are both clear signs of that, so both bring the due time forward to now. For example, with a delay of 0.25, an x typed at 5.00 is due at 5.25; if Accept comes at 5.05, the due time becomes 5.05 and the next Update picks it up.

I deliberately do not rebuild directly inside the deselect handler. A deselect can probably also be raised while the field's object is being disabled, and creating or reparenting list items in the middle of that is a bad moment in Unity. Moving the due time and letting Update do the work avoids the question, at the cost of a frame at most when the menu is running normally.

OnClearSearch needs care. It empties the filter and the field and then calls OnSearchChanged explicitly, so that the list updates even when the field was already empty. If it kept going through OnSearchChanged, a clear made while the field is focused would be held back like a keystroke. I let it call the shared refresh step directly, so clearing always takes effect immediately. The filter's name is already set to empty at the top of that method, so the second OnNameChanged call is not needed.

OnSortFilterChanged is also the point where a full rebuild happens for reasons other than search, filter selection being the obvious one. If a search rebuild is waiting at that moment, it has nothing left to add, because the name filter was updated when the character was typed. So the base method drops the flag before it rebuilds. A subclass that overrides it without calling the base would at worst get one extra rebuild, and the flag is cleared by the search refresh itself, so it cannot repeat.

Closing is the other edge. If the menu is closed during the wait, the filter holds the new text while the items still show the old results, and a menu that is hidden and shown again could appear in that state. CloseMenuInner is called by both close paths, so I complete a waiting rebuild there, before the element leaves the HUD. That also means a deselect triggered by the removal finds nothing pending. One rebuild at close is no more than a single keystroke costs today.

In Update I put the due check after base.Update and before UpdateFocus on the scroll view, so focus is worked out against the new items in the same frame. OverlayMenu overrides Update, and it has to call the base for a delay to work there; it probably does, since the scroll view's focus update depends on the same call, but that should be checked before a delay is set on that menu. With the default of zero nothing waits on Update.

The refresh itself moves into one method that clears the flag, calls RefreshData and then OnSortFilterChanged, in the same order as now. The back-to-back refresh looks redundant, since the default rebuild probably refreshes the data again, but subclasses may lean on that order, so I leave it alone. The comments that promise a rebuild on every change, including the one at the top of the file, have to mention the optional wait.

A test with a small concrete subclass that counts its RefreshData and OnSortFilterChanged calls would pin this down. It should cover a zero delay giving one round per change, several quick changes under a delay giving a single round with the last text, and Accept or deselect shortening the wait. It should also show that a clear refreshes at once even on an empty field, that a filter choice swallows the waiting rebuild, and that closing completes it.

@@ -3,7 +3,8 @@
  * tabs, filter tabs and a search field. A subclass fills _data in its RefreshData override, and
  * the scroll view reads that list back through GetItemDataCount, GetItemData and GetItemPrefab.
  * Choosing a filter sets the shared _sortFilter, and typing in the search box updates its name
- * filter. Both then rebuild the list and set _resetFocus. OpenMenu(entity) dereferences
+ * filter. Both then rebuild the list and set _resetFocus; while the player is typing, _searchDelay
+ * can hold that rebuild back until the text settles. OpenMenu(entity) dereferences
  * _sortFilter without a check, so SelectFilter must have assigned it first. Closing removes the
  * menu from the HUD and runs a one-shot callback.
  */
@@ -191,20 +192,51 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the text must stay unchanged before typing in the search field rebuilds the
+        /// list. Zero or less rebuilds on every change.
+        /// </summary>
+        [SerializeField] private float _searchDelay = 0f;
+
+        /// <summary>
+        /// True while the name filter holds text that the list has not been rebuilt for yet.
+        /// </summary>
+        private bool _searchRefreshPending;
+
+        /// <summary>
+        /// Unscaled time at which a pending search rebuild is due.
+        /// </summary>
+        private float _searchRefreshTime;
+
+        /// <summary>
+        /// Only typing is held back. Text set from code arrives complete and is applied at once.
+        /// </summary>
+        private bool ShouldDelaySearchRefresh
+        {
+            get
+            {
+                return _searchDelay > 0f && _inputSearch != null && _inputSearch.isFocused;
+            }
+        }
+
         private void OnSearchSelected(string value)
         {
             _inputSearchSelected = true;
         }
 
+        /// <summary>
+        /// Leaving the field means typing is over, so a pending rebuild no longer waits.
+        /// </summary>
         private void OnSearchDeselected(string value)
         {
             _inputSearchSelected = false;
+            EndSearchDelay();
         }
 
         /// <summary>
         /// Clears the name filter, empties the field and then refreshes. The explicit
-        /// OnSearchChanged call makes the list update even if the field was already empty and so
-        /// raised no change event.
+        /// RefreshSearchResults call makes the list update at once, even if the field was already
+        /// empty and so raised no change event, or if the change event was held back.
         /// </summary>
         private void OnClearSearch()
         {
@@ -215,21 +247,57 @@
                 {
                     _inputSearch.text = string.Empty;
                 }
-                OnSearchChanged(string.Empty);
+                RefreshSearchResults();
             }
         }
 
         /// <summary>
         /// Does nothing before a sort filter exists. Otherwise the new text goes into the name
-        /// filter, the data is refreshed, and then a full rebuild runs through OnSortFilterChanged.
+        /// filter right away, so any other rebuild already uses it. The search rebuild itself runs
+        /// now, or from Update once the text has been left alone for _searchDelay seconds.
         /// </summary>
         private void OnSearchChanged(string value)
         {
             if (_sortFilter != null)
             {
                 _sortFilter.OnNameChanged(value);
+
+                if (ShouldDelaySearchRefresh)
+                {
+                    _searchRefreshPending = true;
+                    _searchRefreshTime = Time.unscaledTime + _searchDelay;
+                }
+                else
+                {
+                    RefreshSearchResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the data for the current name filter, then runs a full rebuild through
+        /// OnSortFilterChanged. Any pending search rebuild is settled by this.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            _searchRefreshPending = false;
+
+            if (_sortFilter != null)
+            {
                 RefreshData(_sortFilter);
                 OnSortFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes a pending search rebuild due now. The next Update runs it, so items are never
+        /// rebuilt from inside an input field event that may come from the field being disabled.
+        /// </summary>
+        private void EndSearchDelay()
+        {
+            if (_searchRefreshPending)
+            {
+                _searchRefreshTime = Time.unscaledTime;
             }
         }
 
@@ -357,10 +425,12 @@
 
         /// <summary>
         /// Lets the radial menu auto-remove again and takes this element off the HUD. The HUD step
-        /// is skipped while _hudManager is null, as SetFocus leaves it after focus is lost.
+        /// is skipped while _hudManager is null, as SetFocus leaves it after focus is lost. A
+        /// pending search rebuild is completed first, so the list never stays behind the filter.
         /// </summary>
         private void CloseMenuInner()
         {
+            if (_searchRefreshPending) RefreshSearchResults();
             if (UIRadialMenu.Instance != null) UIRadialMenu.Instance.DisableAutoRemove = false;
             if (_hudManager != null) _hudManager.RemoveElement(this);
         }
@@ -416,11 +486,17 @@
         }
 
         /// <summary>
-        /// Scroll view focus is updated every frame after the base update.
+        /// Scroll view focus is updated every frame after the base update. A search rebuild that has
+        /// become due runs before it, so focus is worked out against the new items.
         /// </summary>
         protected override void Update()
         {
             base.Update();
+
+            if (_searchRefreshPending && Time.unscaledTime >= _searchRefreshTime)
+            {
+                RefreshSearchResults();
+            }
 
             GetScrollView().UpdateFocus();
         }
@@ -507,10 +583,12 @@
 
         /// <summary>
         /// A full rebuild runs before _resetFocus is raised, so the focus reset applies to the new
-        /// items.
+        /// items. It covers the newest search text too, so a pending search rebuild is dropped.
         /// </summary>
         protected virtual void OnSortFilterChanged()
         {
+            _searchRefreshPending = false;
+
             RebuildItemsAndRefreshData(_sortFilter);
 
             _resetFocus = true;
@@ -668,6 +746,8 @@
                     if (_inputSearchSelected)
                     {
                         _inputSearch.DeactivateInputField(true);
+                        // Accepting the text should show its results without waiting any longer
+                        EndSearchDelay();
                     }
                 }
 
